The save initialisation hard-codes its slot layout. The eleven world slots and the seven runner keys are written one line per index in several places, and the conversion between ticks and stored seconds is spelled out by hand in both initialisation and the login bonus. The state log already loops over every runner type, but seeding does not. Adding a world or a runner therefore means finding and editing many lines, and missing one leaves a fresh install with a key that was never set. Please restructure this so each layout is defined once. Every stored key and value must stay exactly as it is today.

The version chain in Init has two jobs. It seeds a brand-new install at version 9, and it walks older saves through 2, 3, 6 and 9. Most of its length is repetition. The fresh-install block writes Runner.saveKeys[0] through [6] one line each, then score0 to score10 with 73500, then goal0 to goal10 with 0. The version-1 step writes the same seven runner keys again, with the first three set to 1. The version-2 step writes score1 to score10 with 73500 once more. The state log at the end of Init then loops twice with a literal `i != 11`.

The cause of the fragility is that the number of slots lives in the shape of the code, not in a value. The runner loop in the log already runs to `(int)Runner.Type.Total`, while seeding stops at index 6 because that is where the copied lines stop. If the runner list grows, a fresh install logs a key it never wrote. If the number of worlds changes, the seeding, the version-3 defaults and both log loops each need their own change. I want one constant for the world count and one for the default score. I also want small helpers that turn a count into the per-index writes.

The tick conversion has the same problem. `System.DateTime.UtcNow.Ticks / 10000000` appears for `datetime`, for `loginDate` in the fresh block, for `loginDate` in the version-6 step, and for `now` in LoginBonusUpdate. The reverse direction, `x * 1000L * 1000L * 10L`, appears in the Init log and in three LoginBonusUpdate log lines. Both directions describe the one unit these keys are stored in: whole seconds since year 1. That unit should have a name and a single definition, `ticksPerSecond`, with NowSeconds and SecondsToDateTime built on it.

I considered a larger restructuring: pulling every version step and the state dump into their own methods so that Init becomes a list of calls. It reads well, but it moves many lines without improving anything. The chain's real invariant is that each step reads the version the previous one just wrote, and that is clearest with the `if` blocks kept where they are. So the blocks stay in place, and only their repetitive contents shrink into calls.

For runners, SetRunnerProgress takes the number of leading runners whose key is 1 and writes 0 to all the others. It loops to `Runner.Type.Total`, the same bound the log uses, so seeding and logging can no longer disagree. The fresh install calls it with 1, giving key 0 the value 1 and the rest 0, as the seven lines did. The version-1 step calls it with 3, giving keys 0 to 2 the value 1 and the rest 0, again as before. If the runner type has seven members, as the hard-coded indices suggest, the stored values are identical. If there are more, the new runners now get seeded instead of being left unwritten.

For scores, SetDefaultScores takes the first world to reset and writes defaultScore to every slot from there up to worldCount. The fresh install uses 0. The version-3 step uses 1, because slot 0 has just received the old single score. I use `<` instead of `!=` in that loop, so a starting index past the end simply writes nothing instead of running on. The goal seeding in the fresh block is a single loop over worldCount writing 0. It only appears once, so a helper would add nothing.

Order of writes matters a little, because SetCoinSave saves the prefs on its own in the middle of the fresh block. I keep everything in its original sequence: datetime, dtcc, life, loginExp, coins, exp, review, runner keys, scores, goals, loginDate, trapSwitch, then the final save. The loops replace runs of lines in place, so nothing moves across that intermediate save.

Take a fresh install. Today it writes score0 through score10 as 73500 and goal0 through goal10 as 0. With the constants, the loops write the keys "score"+i and "goal"+i for i from 0 up to 10, which are exactly the same names and values. LoadScore still reads 735 from each, because defaultScore keeps the 73500 layout of 735 with runner 0 in the last two digits.

Now take a version-2 save holding score 123402 and goal 1. Today the version-3 step writes score0 = 123402 and goal0 = 1, then score1 to score10 = 73500. With SetDefaultScores(1), score0 and goal0 come from the same unchanged lines and slots 1 to 10 get 73500. The chain then continues to 6 and 9 as before.

The time helpers must not change any stored number. NowSeconds divides the current ticks by a long constant of 10000000 instead of an int literal of the same value; for a positive long this gives the same quotient. SecondsToDateTime multiplies by that constant, which equals 1000L * 1000L * 10L. So a `loginDate` written by the version-6 step, or read back in LoginBonusUpdate, has the same digits as before. The log output is also unchanged. In LoginBonusUpdate I touch only the line computing `now` and the three log lines. The day arithmetic, the punishDays handling and the bonus payment stay exactly as written.

The comment in the fresh block says the logs rebuild a DateTime by multiplying back by 10^7. That stays true, but it should now point at the helper that does the work, so I reword it. The comment above the version-3 step, saying the other slots get the default, is still accurate. The class header and the SaveScore comment about 73500 reading as 735 are untouched and still correct.

Names other code depends on do not change. GetCoin, SetCoinSave, AddCoinSave, LoginBonusUpdate, GameOverSave, SaveScore, LoadScore and Init keep their signatures and behaviour. Callers such as the title screen calling Init, the shop calling AddCoinSave, and tests calling SaveScore with a world of 10 all get exactly what they get today. The new helpers and constants are private to the class, so nothing outside depends on them.

Existing tests around SetCoinSave, SaveScore and LoginBonusUpdate should pass unchanged. A useful new test would run Init on empty prefs and check three things: every key from Runner.saveKeys up to Runner.Type.Total is written, with index 0 equal to 1; score0 and score10 equal 73500; and goal10 equals 0. A second test would seed version 2.0 with "score" 123402 and "goal" 1, then check score0, goal0, score1 and the final version of 9. A third would compare SecondsToDateTime(NowSeconds()) with UtcNow to within a second, so that the unit cannot drift.

@@ -41,9 +41,9 @@
 		{
 		    EPlayerPrefs.SetFloat("version", 9.0f );
 
-		    // Ticks divided by 10,000,000 gives whole seconds since year 1; the logs below
-		    // multiply back by 10^7 to rebuild a DateTime.
-		    long dt = System.DateTime.UtcNow.Ticks / 10000000;
+		    // NowSeconds gives whole seconds since year 1; the logs below turn them back into a
+		    // DateTime through SecondsToDateTime.
+		    long dt = NowSeconds();
 
 		    EPlayerPrefs.SetString("datetime", dt.ToString() );
 		    EPlayerPrefs.SetInt ("dtcc", 0 );
@@ -52,36 +52,11 @@
 		    SaveData.SetCoinSave( startCoins );
 		    EPlayerPrefs.SetInt ("exp", 0 );
 		    EPlayerPrefs.SetInt ("review", 0 );
-		    EPlayerPrefs.SetInt (Runner.saveKeys[0], 1 );
-		    EPlayerPrefs.SetInt (Runner.saveKeys[1], 0 );
-		    EPlayerPrefs.SetInt (Runner.saveKeys[2], 0 );
-		    EPlayerPrefs.SetInt (Runner.saveKeys[3], 0 );
-		    EPlayerPrefs.SetInt (Runner.saveKeys[4], 0 );
-		    EPlayerPrefs.SetInt (Runner.saveKeys[5], 0 );
-		    EPlayerPrefs.SetInt (Runner.saveKeys[6], 0 );
-		    EPlayerPrefs.SetInt ("score0", 73500 );
-		    EPlayerPrefs.SetInt ("score1", 73500 );
-		    EPlayerPrefs.SetInt ("score2", 73500 );
-		    EPlayerPrefs.SetInt ("score3", 73500 );
-		    EPlayerPrefs.SetInt ("score4", 73500 );
-		    EPlayerPrefs.SetInt ("score5", 73500 );
-		    EPlayerPrefs.SetInt ("score6", 73500 );
-		    EPlayerPrefs.SetInt ("score7", 73500 );
-		    EPlayerPrefs.SetInt ("score8", 73500 );
-		    EPlayerPrefs.SetInt ("score9", 73500 );
-		    EPlayerPrefs.SetInt ("score10", 73500 );
-		    EPlayerPrefs.SetInt ("goal0", 0 );
-		    EPlayerPrefs.SetInt ("goal1", 0 );
-		    EPlayerPrefs.SetInt ("goal2", 0 );
-		    EPlayerPrefs.SetInt ("goal3", 0 );
-		    EPlayerPrefs.SetInt ("goal4", 0 );
-		    EPlayerPrefs.SetInt ("goal5", 0 );
-		    EPlayerPrefs.SetInt ("goal6", 0 );
-		    EPlayerPrefs.SetInt ("goal7", 0 );
-		    EPlayerPrefs.SetInt ("goal8", 0 );
-		    EPlayerPrefs.SetInt ("goal9", 0 );
-		    EPlayerPrefs.SetInt ("goal10", 0 );
-		    long dt2 = System.DateTime.UtcNow.Ticks / 10000000;
+		    SetRunnerProgress( 1 );
+		    SetDefaultScores( 0 );
+		    for( int i=0; i != worldCount; ++i )
+		        EPlayerPrefs.SetInt ("goal"+i, 0 );
+		    long dt2 = NowSeconds();
 		    EPlayerPrefs.SetString("loginDate", dt2.ToString() );
 		    EJSaveData.SetInt( "trapSwitch", 1 );
 		    PlayerPrefs.Save();
@@ -95,13 +70,8 @@
 		 
 		    EPlayerPrefs.SetInt ("score", EPlayerPrefs.GetInt("score")*SaveData.scoreDecimal );
 
-		    EPlayerPrefs.SetInt (Runner.saveKeys[0], 1 );
-		    EPlayerPrefs.SetInt (Runner.saveKeys[1], 1 );
-		    EPlayerPrefs.SetInt (Runner.saveKeys[2], 1 );
-		    EPlayerPrefs.SetInt (Runner.saveKeys[3], 0 );
-		    EPlayerPrefs.SetInt (Runner.saveKeys[4], 0 );
-		    EPlayerPrefs.SetInt (Runner.saveKeys[5], 0 );
-		    EPlayerPrefs.SetInt (Runner.saveKeys[6], 0 );
+		    // The first three runner keys start at 1 and every later runner at 0.
+		    SetRunnerProgress( 3 );
 	 
 		    GoogleManager.UnlockRunner( Runner.Type.GuyL );
 		    GoogleManager.UnlockRunner( Runner.Type.Tee );
@@ -117,23 +87,14 @@
 		    EPlayerPrefs.SetInt ("score0", EPlayerPrefs.GetInt("score") );
 		    EPlayerPrefs.SetInt ("goal0", EPlayerPrefs.GetInt("goal") );
 
-		    EPlayerPrefs.SetInt ("score1", 73500 );
-		    EPlayerPrefs.SetInt ("score2", 73500 );
-		    EPlayerPrefs.SetInt ("score3", 73500 );
-		    EPlayerPrefs.SetInt ("score4", 73500 );
-		    EPlayerPrefs.SetInt ("score5", 73500 );
-		    EPlayerPrefs.SetInt ("score6", 73500 );
-		    EPlayerPrefs.SetInt ("score7", 73500 );
-		    EPlayerPrefs.SetInt ("score8", 73500 );
-		    EPlayerPrefs.SetInt ("score9", 73500 );
-		    EPlayerPrefs.SetInt ("score10", 73500 );
+		    SetDefaultScores( 1 );
 
 		    PlayerPrefs.Save();
 		}
 		if ( EPlayerPrefs.GetFloat("version") < 6.0f )
 		{
 		    EPlayerPrefs.SetFloat("version", 6.0f );
-		    long dt = System.DateTime.UtcNow.Ticks / 10000000;
+		    long dt = NowSeconds();
 		    EPlayerPrefs.SetString("loginDate", dt.ToString() );
 		    EPlayerPrefs.SetInt("googleLogin", 0 );
 		    PlayerPrefs.Save();
@@ -153,7 +114,7 @@
         
         long lv = System.Convert.ToInt64( EPlayerPrefs.GetString("datetime","0") );
         
-		Debug.Log("datetime" + new System.DateTime( lv * 1000L * 1000L * 10L ) );
+		Debug.Log("datetime" + SecondsToDateTime( lv ) );
 		Debug.Log("dtcc" + EPlayerPrefs.GetInt ("dtcc")     );
         Debug.Log("life" + EPlayerPrefs.GetInt ("life")     );
 		Debug.Log("coin" + GetCoin()     );
@@ -164,16 +125,48 @@
 			string key = Runner.saveKeys[i];
 			Debug.Log(key+EPlayerPrefs.GetInt(key) );
 		}
-	    for( int i=0; i != 11; ++i )
+	    for( int i=0; i != worldCount; ++i )
 	    {
 	        string key = "score"+i;
 	        Debug.Log(key+EPlayerPrefs.GetInt(key) );
  	    }
-	    for( int i=0; i != 11; ++i )
+	    for( int i=0; i != worldCount; ++i )
 	    {
 	        string key = "goal"+i;
 	        Debug.Log(key+EPlayerPrefs.GetInt(key) );
 	    }
+	}
+
+
+
+	/// <summary>
+	/// Sets the key of every runner up to Runner.Type.Total: the first unlockedCount get 1 and all
+	/// others get 0.
+	/// </summary>
+	static void SetRunnerProgress( int unlockedCount )
+	{
+		for( int i=0; i != (int)Runner.Type.Total; ++i )
+			EPlayerPrefs.SetInt( Runner.saveKeys[i], i < unlockedCount ? 1 : 0 );
+	}
+
+	/// <summary>
+	/// Writes the default score to every world slot from firstWorld up to the last one.
+	/// </summary>
+	static void SetDefaultScores( int firstWorld )
+	{
+		for( int i=firstWorld; i < worldCount; ++i )
+			EPlayerPrefs.SetInt( "score"+i, defaultScore );
+	}
+
+	// Whole seconds since year 1, the unit "datetime" and "loginDate" are stored in.
+	static long NowSeconds()
+	{
+		return System.DateTime.UtcNow.Ticks / ticksPerSecond;
+	}
+
+	static System.DateTime SecondsToDateTime( long seconds )
+	{
+		return new System.DateTime( seconds * ticksPerSecond );
 	}
 
 
@@ -220,15 +213,15 @@
 	    if (EPlayerPrefs.GetInt ("loginExp", 0) == EPlayerPrefs.GetInt ("exp", 0))
 	        return coin;
 
-	    long now = System.DateTime.UtcNow.Ticks / 10000000;
+	    long now = NowSeconds();
 	    long old = System.Convert.ToInt64( EPlayerPrefs.GetString("loginDate", now.ToString() ) );
 	    
 	    int pastDays = (int) ((now-old)/(24*60*60));
 	    int punishDays = EPlayerPrefs.GetInt("punishDays",0);
 		
 	    Debug.Log("LoginBonusUpdate()" );
-	    Debug.Log("now "+new System.DateTime( now * 1000L * 1000L * 10L ) );
-	    Debug.Log("old "+new System.DateTime( old * 1000L * 1000L * 10L ) );
+	    Debug.Log("now "+SecondsToDateTime( now ) );
+	    Debug.Log("old "+SecondsToDateTime( old ) );
 	    Debug.Log("pastDays"+pastDays );
 	    Debug.Log("punishDays"+punishDays );
 		
@@ -263,7 +256,7 @@
 	    }
 	    PlayerPrefs.Save();
 	    
-		Debug.Log("old "+new System.DateTime( old * 1000L * 1000L * 10L ) );
+		Debug.Log("old "+SecondsToDateTime( old ) );
 		Debug.Log("pastDays"+pastDays );
 		Debug.Log("punishDays"+punishDays );
 		
@@ -337,4 +330,9 @@
 	const  int loginBonusCoins = 3000;
 	const  int coinMax = 999999;
 	const  int startCoins = 0;
+	// World slots score0..score10 and goal0..goal10.
+	const  int worldCount = 11;
+	// 735 in SaveScore's layout, with runner 0 in the last two digits.
+	const  int defaultScore = 73500;
+	const  long ticksPerSecond = 10000000L;
 }
